When a row or column constraint rejects an edit, the exception carries only the configured error description, and the not-null rejection carries no description of ours. Code that catches one of them cannot tell which table or column refused the data, or which value was refused.

Please make that information available on the exception's Data dictionary, under "TableName" and, for column-level failures, "ColumnName" and "ColumnValue" (text in the table's locale, null for a null value). This lets a form point to the offending cell. Exception types, messages and the conditions for rejection must stay the same.

There are three places here where the tracker refuses data. OnColumnChanging throws a bare NoNullAllowedException, the row check throws a RowConstraintException built from ErrorDescription, and ValidateColumn throws a ColumnConstraintException built the same way. At each of these points the code knows exactly what was refused, but the exception passes on a description at most. If two columns share the description "Value must be positive", their failures look identical to a catch block.

The gap matters most when a whole row is checked. After the row-level test, the code loops over every column of the table, so a caller that adds one row can get a ColumnConstraintException for a column it never assigned explicitly. Even a caller that sets a single cell has to remember which cell it was, and a shared handler further up probably no longer has that context.

I want to use Exception.Data for this. It exists on every exception, so one small helper can serve all three throw sites, including NoNullAllowedException, which is a framework type that I cannot extend. Properties on the two custom exceptions would be more strongly typed, but they would leave out the null case and would need work on classes that live elsewhere. Putting the names into the message is also wrong, because ErrorDescription is text that the schema author configured, and it is probably shown to users as it stands. Calling SetColumnError on the row would change the row's state as a side effect of a rejected edit, which nobody expects from validation.

Take a table Orders whose Quantity column has a constraint with the description "Must be positive", and a value of -5 that fails it. Under the present lines the catch block gets a ColumnConstraintException with that description, and this code puts nothing in Data. With the new lines the type and message are the same, and Data also holds "Orders" under TableName, "Quantity" under ColumnName and "-5" under ColumnValue. A row-level failure on the same table gets only TableName, because a row expression may involve several columns and naming one of them would be a guess.

The value is stored as text, not as the object itself. On .NET Framework the Data dictionary rejects values that are not serializable, and a column can hold a custom type, so storing the raw object could replace the constraint exception with an ArgumentException. For the same reason I do not store the DataRow. The text is formatted with the table locale, since OnColumnChanging converts proposed values with that locale too, so 12.5 in a German-locale table reads "12,5". A byte array comes out as just its type name, which is acceptable for a diagnostic.

Nulls need separate handling. Convert.ToString returns an empty string for both null and DBNull, which would make a missing value look like a real empty string. The helper therefore stores a null entry for those two and converts everything else. If a DBNull is refused by the not-null check, Data contains the ColumnValue key with a null value, and calling Contains on the dictionary separates that from a row-level failure, where the key is absent. An empty string that StringHelper.IsNullValue might count as null still appears as an empty string, which shows what was actually proposed.

The three key names become internal constants next to the fields, so code inside the assembly need not repeat the literals, while outside code uses the documented strings. The conditions in front of each throw do not change, and the helper runs only once a rejection is certain, so accepted edits do no extra work. The members that the coordinator and the adapter updater use, such as GetDataTable, IsPending and TrackRow, keep their signatures.

Tests should trigger each of the three failures and check the exception type and message as well as the entries in Data. The row-level case should assert that ColumnName and ColumnValue are absent. For columns, I would cover a number in a non-English locale, so that the formatting is fixed, and a DBNull that a column expression rejects, so that the null entry is not mistaken for an empty string.

@@ -18,6 +18,19 @@
 using System.Data.Common;
 
 internal class TableExtenderTracker : ITableExtender {
+  /// <summary>
+  /// Exception.Data key for the name of the table that rejected the data; set on every constraint
+  /// failure raised here.
+  /// </summary>
+  internal const string TableNameKey = "TableName";
+  /// <summary>
+  /// Exception.Data key for the rejecting column's name; absent from row-level failures.
+  /// </summary>
+  internal const string ColumnNameKey = "ColumnName";
+  /// <summary>
+  /// Exception.Data key for the rejected value as text; absent from row-level failures.
+  /// </summary>
+  internal const string ColumnValueKey = "ColumnValue";
   private readonly DataSetCoordinator coordinator;
   private readonly System.Data.DataTable table;
   /// <summary>
@@ -228,7 +241,9 @@
                   && StringHelper.IsNullValue(value)) 
                   && (this.columnLock.State.NullableColumns.Count == 1)) 
                   && this.columnLock.State.NullableColumns.Contains(args.Column))) {
-        throw new System.Data.NoNullAllowedException();
+        System.Data.NoNullAllowedException error = new System.Data.NoNullAllowedException();
+        this.DescribeFailure(error, args.Column, value);
+        throw error;
       }
  
       // Converts to the column's type using the table locale, so validation sees a typed value.
@@ -478,7 +493,10 @@
     RowExpressionEvaluator2 evaluator = ((RowExpressionEvaluator2)(tableExtender.ConstraintExpression.Expression.Evaluator));
     bool valid = evaluator.IsTrue(row);
     if ((valid == false)) {
-      throw new RowConstraintException(tableExtender.ConstraintExpression.ErrorDescription);
+      RowConstraintException error = new RowConstraintException(tableExtender.ConstraintExpression.ErrorDescription);
+      // A row expression may involve several columns, so no single one is named.
+      this.DescribeFailure(error, null, null);
+      throw error;
     }
  
     foreach (System.Data.DataColumn column in this.GetDataTable().Columns) {
@@ -498,8 +516,32 @@
     ColumnExpressionEvaluator evaluator = ((ColumnExpressionEvaluator)(columnExtender.ConstraintExpression.Expression.Evaluator));
     bool valid = evaluator.IsValid(row, column, value);
     if ((valid == false)) {
-      throw new ColumnConstraintException(columnExtender.ConstraintExpression.ErrorDescription);
-    }
+      ColumnConstraintException error = new ColumnConstraintException(columnExtender.ConstraintExpression.ErrorDescription);
+      this.DescribeFailure(error, column, value);
+      throw error;
+    }
+  }
+ 
+  /// <summary>
+  /// Records in error.Data where a constraint failed. A null column marks a row-level failure, for
+  /// which only the table name is stored.
+  /// </summary>
+  private void DescribeFailure(System.Exception error, System.Data.DataColumn column, object value) {
+    error.Data[TableNameKey] = this.GetDataTable().TableName;
+    if ((column == null)) {
+      return;
+    }
+ 
+    // Stored as text because Exception.Data may refuse values that are not serializable. Null and
+    // DBNull stay null, so they differ from an empty string.
+    string text = null;
+    if (((value != null) 
+                && (value != System.DBNull.Value))) {
+      text = System.Convert.ToString(value, this.GetTableLocale());
+    }
+ 
+    error.Data[ColumnNameKey] = column.ColumnName;
+    error.Data[ColumnValueKey] = text;
   }
  
   /// <summary>
